Nothing stops a player from setting off the same item again while the last one is still running. Every press spends another unit from the slot and puts another copy at the item spot, so a double tap can burn two units where one would do. I want level designers to be able to say, per item, how many of it may be in play at once. A use beyond that number should be refused and cost nothing. Other scripts should also be able to ask whether a slot can be used right now, without using it. Items with no number set must behave as they do today.

ActivateItem decides whether a use goes ahead from four things: the loaded flag, the slot index, whether the slot has a prefab, and whether its Number is above zero. If all of them pass, the count drops by one and InstantiateItem runs. None of those checks looks at what is already in play, so a second press is judged exactly like the first, even when the first item is still running.

What makes this awkward is that the class already gathers the missing information. createdItems gets every instance as it is made, and ItemDepleted removes an instance when it reports that it has run out. So at any moment the list is close to a record of what is in play, yet the decision in ActivateItem never consults it. The need is therefore mostly to put existing bookkeeping to use.

Take slot 0 with a Number of 3 and a valid prefab, and two calls to ActivateItem(0) in quick succession. Under the present lines both calls pass, Number ends at 1, and createdItems holds two instances of the same item. With a limit of 1 for that item, the first call brings Number to 2 and the second is refused, leaving Number at 2 and one instance in play. Once that instance raises Depleted, a third call passes again and Number becomes 1.

The obvious alternative is a pause after each use. I decide against it because a pause has to guess how long an item lasts, and the header says items are scaled by the slot's upgrade levels, so the lifetime probably differs from player to player. A pause tuned for a basic item would then be too short for an upgraded one. Counting live instances follows the real end of the item, and the Depleted event already delivers that moment.

The limit belongs to the item and not to the slot, since designers think about what an item does, not about which slot the player put it in. The class already describes its items through itemIdSequence and itemSequence, which are public arrays set up from outside. A third array, itemActiveLimits, in the same order as the ids fits that arrangement, and it needs no change to ItemBaseScript or to the equipment data.

Counting per item means the flat list no longer suffices, because an instance in it does not say which prefab it came from. I turn createdItems into a dictionary from prefab to the list of its instances. If both slots happen to hold the same item, they resolve to the same prefab and share one count, which is what a per-item limit ought to mean. Two ids that point at one prefab would also share that count, though each id would still be compared with its own limit.

Removal has to follow that shape. ItemDepleted receives only the instance, so it goes through the lists and removes the instance from whichever one holds it. There are only as many lists as there are distinct items used in the level, so the walk is tiny. Removing from a list while enumerating the dictionary's values is safe, because the dictionary itself does not change. A dictionary keyed by instance would be shorter, but its Remove throws on a null argument, whereas the list's Remove quietly finds nothing, and ItemDepleted is public.

There is one trap in trusting the event alone. An instance that is destroyed by some other route, without raising Depleted, would stay in its list and hold its place for good. With a limit of 1 that would lock the slot for the rest of the level. Unity makes a destroyed object compare equal to null, so CountActiveItems skips such entries. The dead entry itself stays in the list, as it does in the flat list today, but it no longer matters to the count.

Defaults matter because existing scenes know nothing of the new array. It starts as an empty array, and a lookup past its end gives zero, which means no limit. The example scene, for instance, fills in four ids and four prefabs and sets nothing else of this kind, so its items stay unrestricted. A partly filled array works too: with limits of 0 and 1 and an item whose id sits at index 3, the lookup finds no entry, the limit is zero and the slot behaves as it does now. Negative numbers are also read as no limit.

For the question other scripts want to ask, I move the whole decision into a public method, CanActivateItem, and let ActivateItem call it. If a display repeated the rules itself, the two would drift apart the next time a rule changes. The method only reads: it looks at the flag, the index, the prefab, the count and the limit, and returns a bool. A button can use it to grey itself out, while ActivateItem keeps its signature and still returns nothing.

The order of the checks inside it is worth keeping. The loaded flag and the index come first, so nothing is looked up in itemStore for an index other than 0 or 1. The prefab check comes before the equipment entry is read, because an empty slot has no entry to read. The limit comes last, when there is certainly a prefab to count. In ActivateItem the count still drops before the item appears, so an accepted use runs in the same order as today.

Callers should need no change. PlayerActionsScript calls ActivateItem with 0 and 1 and reads equipmentSlots, and neither of those changes shape. What they can notice is that, for an item with a limit, a call may now leave Number alone even though it is above zero. That is the requested difference, and it appears only once someone sets a limit. Whether every item raises Depleted when its effect ends still has to be checked before giving it a limit, since one that lingers silently would keep its slot shut.

A test should pin down a slot with a limit of 1: the first use lowers Number, the second leaves it unchanged, and a use after depletion lowers it again. The same sequence with an empty itemActiveLimits should lower Number every time, which guards the default. I would also cover two slots holding the same item, where a use from one closes the other, and check that CanActivateItem returns false for an index of 2 or -1, for an empty slot and after PlayerDied, without altering any count.

@@ -2,7 +2,9 @@
  * Lets the player use the items in the two equipment slots stored in the save data. Start resolves
  * each slot's id to a prefab and marks the items as loaded. ActivateItem then spends one unit of a
  * slot and instantiates its prefab at the item spot, scaled by the slot's upgrade levels. The
- * planet's death clears the loaded flag, so no item can be used after it.
+ * planet's death clears the loaded flag, so no item can be used after it. An item can also have a
+ * limit on how many of it are in play at once. While it is at that limit, its slot refuses to be
+ * used and spends nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	public GameObject spotForItem;
 	public string[] itemIdSequence;
 	public ItemBaseScript[] itemSequence;
+	// Parallel to itemIdSequence: how many of that item may be in play at once. Zero, a negative
+	// number or a missing entry means no limit.
+	public int[] itemActiveLimits = new int[0];
 		
 	[HideInInspector]
 	public xsd_ct_Equipment[] equipmentSlots;
@@ -23,7 +28,9 @@
 	}
 	
 	private Transform actualSpotForItem;
-	private List<ItemBaseScript> createdItems = new List<ItemBaseScript>();
+	// The items in play, grouped by the prefab they were made from.
+	private Dictionary<ItemBaseScript, List<ItemBaseScript>> createdItems =
+		new Dictionary<ItemBaseScript, List<ItemBaseScript>>();
 	private bool itemsLoaded = false;
 	private ItemBaseScript[] itemStore;
 	
@@ -55,27 +62,40 @@
 	}
 	#endregion
 	
+	// Tells whether ActivateItem would spend a unit of the slot right now. Changes nothing.
+	public bool CanActivateItem(int slotIndex)
+	{
+		// Only slots 0 and 1 exist; any other index can never be used.
+		if (itemsLoaded == false || slotIndex < 0 || slotIndex > 1) {
+			return false;
+		}
+
+		ItemBaseScript itemTemplate = itemStore[slotIndex];
+		// An empty slot stops here, before its equipment entry is read.
+		if (itemTemplate == null) {
+			return false;
+		}
+
+		xsd_ct_Equipment item = equipmentSlots[slotIndex];
+		if (item.Number <= 0) {
+			return false;
+		}
+
+		int limit = GetActiveLimitById(item.Id);
+		return limit <= 0 || CountActiveItems(itemTemplate) < limit;
+	}
+	
 	public void ActivateItem(int slotIndex)
 	{
-		if (itemsLoaded == false) {
+		// A refused slot keeps its count.
+		if (CanActivateItem(slotIndex) == false) {
 			return;
 		}
 
-		// Only slots 0 and 1 exist; any other index does nothing.
-		if (slotIndex > -1 && slotIndex < 2)
-		{
-			ItemBaseScript itemTemplate = itemStore[slotIndex];
-			// An empty slot stops here, before its equipment entry is read.
-			if (itemTemplate == null) {
-				return;
-			}
-			xsd_ct_Equipment item = equipmentSlots[slotIndex];
-			// The count drops before the item appears; at zero the slot does nothing.
-			if (item.Number > 0) {
-				item.Number--;
-				InstantiateItem(itemTemplate, item);
-			}
-		}
+		xsd_ct_Equipment item = equipmentSlots[slotIndex];
+		// The count drops before the item appears.
+		item.Number--;
+		InstantiateItem(itemStore[slotIndex], item);
 	}	
 	
 	public void PlayerDied(PlayerHomePlanetScript player)
@@ -85,7 +105,10 @@
 	
 	public void ItemDepleted(ItemBaseScript item)
 	{
-		createdItems.Remove(item);
+		// Only the instance is known here, so every prefab's list is tried.
+		foreach (List<ItemBaseScript> items in createdItems.Values) {
+			items.Remove(item);
+		}
 	}
 	
 	#region Item manipulation methods
@@ -115,6 +138,32 @@
 		}
 	}
 	
+	// An id without an entry in itemActiveLimits gets zero, which means no limit.
+	private int GetActiveLimitById(string itemId)
+	{
+		int index = System.Array.IndexOf(itemIdSequence, itemId);
+		return index > -1 && index < itemActiveLimits.Length ? itemActiveLimits[index] : 0;
+	}
+	
+	// Counts the items of one prefab that are in play, whichever slot they came from.
+	private int CountActiveItems(ItemBaseScript itemTemplate)
+	{
+		List<ItemBaseScript> items;
+		if (createdItems.TryGetValue(itemTemplate, out items) == false) {
+			return 0;
+		}
+
+		int count = 0;
+		foreach (ItemBaseScript item in items)
+		{
+			// An item destroyed without raising Depleted equals null and no longer counts.
+			if (item != null) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	private void InstantiateItem(ItemBaseScript itemTemplate, xsd_ct_Equipment item)
 	{
 		GameData gameData = GameData.Instance;
@@ -136,7 +185,10 @@
 			}
 			// When the item runs out, ItemDepleted drops it from createdItems.
 			actualItem.Depleted += new ItemBaseScript.ItemDepleted(ItemDepleted);
-			createdItems.Add(actualItem);
+			if (createdItems.ContainsKey(itemTemplate) == false) {
+				createdItems.Add(itemTemplate, new List<ItemBaseScript>());
+			}
+			createdItems[itemTemplate].Add(actualItem);
 		}
 	}
 	#endregion;
